Recording received pallets or damage, checking damaged items, printing pallet labels, releasing divergent items and recording errors all work on one item per request. A client holding a full vehicle must make a round trip for each pallet or item and piece together for itself which ones went through.

We want to be able to send many items for these six operations in a single request. The answer must say, item by item, whether it succeeded and with what error, and one bad item must not stop the rest. A request with no item list, or lacking a required column, is refused before anything is recorded. The existing operations keep their signatures and faults.

The six operations have the same shape today. Each creates a BLL Recebimento, forwards its arguments for exactly one item and returns nothing. Grava_Recebimento takes one CodItem with its pallet figures, Grava_Avaria takes one CodItem with a Qtde and a Motivo, and LiberarItem, ValidaItemAvaria and GravaErro each take a single item code. ImprimirEtiqueta forwards one CodRec. A vehicle with forty pallets therefore means forty requests that repeat the same user, store, dock, plate and activity.

The cost is more than latency. Because these methods are void, success is an empty response and failure is whatever exception comes out of the BLL. A client looping over its items has to keep its own ledger of what was accepted, and if it stops at the first fault the later items never get attempted. Nothing in the service helps with that bookkeeping.

I am adding a plural counterpart for each of the six, and I leave the single ones exactly as they stand. Widening an existing signature would break clients that match it, and the header comment already warns that clients must match each signature. An overload is no better, because a web service needs a separate message name for each overload, so a distinct method name is simpler. The names are Grava_Recebimentos, Grava_Avarias, ValidaItensAvaria, ImprimirEtiquetas, LiberarItens and GravaErros.

Each plural method calls its single counterpart once per item and does not go to the BLL directly. That way an item in a list travels the same path as an item sent alone, with a fresh BLL object each time. Sharing one Recebimento across the whole list would save some construction, but I would then be assuming that the class carries nothing over between calls, and that still has to be checked. The label folder is also resolved where it is now, inside ImprimirEtiqueta, within the same HTTP request.

The central decision is what happens when one item fails. Letting the exception escape would give the client a fault for item five with no word on items one to four, which is worse than the loop it replaces. So a single helper runs every item, catches the exception for that item alone, keeps its message and moves on. It returns a DataSet with one row per item: Linha counting from 1, Ok, and Mensagem, which is empty on success. Keeping the loop and the catch in one place means the six operations cannot drift apart in how they report.

Take LiberarItem with items 101, 102 and 103, where the BLL rejects 102. Today that is three requests: the first returns nothing, the second faults, and the third happens only if the client chooses to carry on. With LiberarItens the three codes go in one request and the answer has three rows: Linha 1 with Ok true, Linha 2 with Ok false and the BLL's message, Linha 3 with Ok true. The client can resend 102 alone.

All-or-nothing would be the other reasonable semantic. I am not choosing it, because it needs a transaction spanning several BLL calls, and nothing in these methods offers one. Printing could not be undone in any case. The consequence is that resending a whole list after a partial failure probably records the good rows twice, so clients should resend only the rows with Ok false.

For the four operations where only a code varies, the list is a decimal array. Receipts and damage carry several values per item, so those two take a DataSet and read its first table. The columns bear the names of the existing parameters, and vehicle data and Atividade are passed once as arguments. The column lists sit together near the top of the class, so what a client must send can be read in one spot.

I separate a malformed request from a bad item. If the DataSet is null or has no table, if a column is absent, or if the code array is null, the method throws a SoapException with the client fault code before the loop starts, so nothing has been recorded. Reporting a missing column as the same failure on every row would only bury the cause. A table with no rows, or an empty array, is valid and gives a result with no rows.

Reading values needs some care, since a client may send numbers as text. Converting with the server's culture would make the text 12.5 mean 125 on a machine set to Brazilian Portuguese, where the point groups thousands. I convert with the invariant culture, so 12.5 is 12.5 wherever the service runs. A client that sends text with a decimal comma will be misread, so typed columns remain the better choice for callers.

QtdePallet is an int in Grava_Recebimento, and a plain conversion to int would round silently: 2.5 would become 2 and a wrong quantity would be stored. I check for a fractional part first, so a row with 2.5 comes back with Ok false and a message naming the column, while 2 or 2.0 goes through as 2. An empty numeric cell is refused the same way and is not turned into zero. Lote and Referencia are strings, and an empty cell there is passed on as null, leaving the BLL to judge it.

Rows marked as deleted in the client's DataSet deserve a thought. Reading a value from such a row throws, so it comes back as a failed row and is never recorded. I prefer that to dropping it quietly, because Linha then still corresponds to the position in the table that was sent.

On compatibility, I know that ImprimirEtiqueta is already invoked by name with Store, User and CodRec, and that the receiving tests read faults from this service by method name. Both rest on the single methods, whose signatures and exceptions I do not touch. The only other adjustments are two using directives, for Exception and Convert and for CultureInfo, and a sentence in the header comment, because its claim that each method creates a new BLL object does not describe the plural ones.

Tests should pin down that a list with a failing middle item yields one row per item in order and that the last item is still processed. They should also cover a DataSet without the Motivo column being refused with no damage recorded, a QtdePallet of 2.5 failing only its own row, and a textual 12.5 being read alike under different server cultures. The two operations that take a DataSet will probably need a real SOAP envelope in the test, since a form post cannot carry one. How long a very large list may run before the request times out also has to be checked on the server.

@@ -5,9 +5,14 @@
  * BLL Recebimento, or Funcoes or Product for two lookups, and forwards its arguments, so no state
  * is shared between requests. The same concept is typed differently across methods, Doca being
  * string, int or decimal and Store once a string, so clients must match each signature.
+ * The plural methods (Grava_Recebimentos, Grava_Avarias, ValidaItensAvaria, ImprimirEtiquetas,
+ * LiberarItens and GravaErros) create no BLL object themselves: they call the single method once
+ * per item and return a DataSet telling which items went through.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -26,6 +31,21 @@
 		/// </summary>
 		private IContainer components = null;
 
+		/// <summary>
+		/// Columns Grava_Recebimentos needs, named after the parameters of Grava_Recebimento. Only
+		/// Lote and Referencia may be null in a row.
+		/// </summary>
+		private static readonly string[] ColunasRecebimento = {
+			"CodItem", "QtdePallet", "BasePallet", "AlturaPallet", "QtdeCaixas", "Lote",
+			"Validade", "Ean_Pallet", "Cod_Unit", "Referencia", "EAN_Prod" };
+
+		/// <summary>
+		/// Columns Grava_Avarias needs, named after the parameters of Grava_Avaria. Only Lote may
+		/// be null in a row.
+		/// </summary>
+		private static readonly string[] ColunasAvaria = {
+			"CodItem", "Qtde", "Motivo", "Validade", "Lote" };
+
 		public wsRecebimento()
 		{
 			InitializeComponent();
@@ -45,6 +65,101 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Work a plural method does for the item at zero-based position i.
+		/// </summary>
+		private delegate void AcaoItem(int i);
+
+		/// <summary>
+		/// Runs acao for each item and returns one row per item: Linha counts from 1, Ok tells if
+		/// the item went through and Mensagem holds the error. A failure does not stop the rest.
+		/// </summary>
+		private static DataSet ProcessaItens(int total, AcaoItem acao)
+		{
+			DataSet resultado = new DataSet("Resultado");
+			DataTable linhas = resultado.Tables.Add("Itens");
+			linhas.Columns.Add("Linha", typeof(int));
+			linhas.Columns.Add("Ok", typeof(bool));
+			linhas.Columns.Add("Mensagem", typeof(string));
+			for (int i = 0; i < total; i++)
+			{
+				bool ok = true;
+				string mensagem = "";
+				try
+				{
+					acao(i);
+				}
+				catch (Exception ex)
+				{
+					ok = false;
+					mensagem = ex.Message;
+				}
+				linhas.Rows.Add(new object[] { i + 1, ok, mensagem });
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Refuses the whole request, before any item is processed, when the list is absent.
+		/// </summary>
+		private static void ExigeCodigos(decimal[] codigos)
+		{
+			if (codigos == null)
+			{
+				throw new SoapException("Nenhum item informado.", SoapException.ClientFaultCode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first table of itens, refusing the whole request if a column is missing.
+		/// </summary>
+		private static DataTable TabelaInformada(DataSet itens, string[] colunas)
+		{
+			if (itens == null || itens.Tables.Count == 0)
+			{
+				throw new SoapException("Nenhum item informado.", SoapException.ClientFaultCode);
+			}
+			DataTable tabela = itens.Tables[0];
+			foreach (string coluna in colunas)
+			{
+				if (!tabela.Columns.Contains(coluna))
+				{
+					throw new SoapException("Coluna " + coluna + " não informada.", SoapException.ClientFaultCode);
+				}
+			}
+			return tabela;
+		}
+
+		/// <summary>
+		/// Numbers sent as text are read with the invariant culture, not the server's.
+		/// </summary>
+		private static decimal Numero(DataRow linha, string coluna)
+		{
+			if (linha.IsNull(coluna))
+			{
+				throw new ArgumentException("Coluna " + coluna + " sem valor.");
+			}
+			return Convert.ToDecimal(linha[coluna], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rejects a fractional value instead of rounding it.
+		/// </summary>
+		private static int Inteiro(DataRow linha, string coluna)
+		{
+			decimal valor = Numero(linha, coluna);
+			if (valor != Decimal.Truncate(valor))
+			{
+				throw new ArgumentException("Coluna " + coluna + " deve ser um número inteiro.");
+			}
+			return Decimal.ToInt32(valor);
+		}
+
+		private static string Texto(DataRow linha, string coluna)
+		{
+			return linha.IsNull(coluna) ? null : Convert.ToString(linha[coluna], CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
@@ -113,6 +228,25 @@
             objRec.Grava_Recebimento(SystemUser, Store,  Doca,  Placa,  CodItem,  QtdePallet,  BasePallet,  AlturaPallet,  QtdeCaixas,  Lote,  Validade,  Ean_Pallet,  Cod_Unit, Atividade, Referencia, EAN_Prod);
         }
         /// <summary>
+        /// Records each row of the first table of itens; see ColunasRecebimento for the columns.
+        /// </summary>
+        [WebMethod(Description="Grava vários produtos recebidos")]
+        public System.Data.DataSet Grava_Recebimentos(string SystemUser, decimal Store, int Doca, string Placa, decimal Atividade, System.Data.DataSet itens)
+        {
+            DataTable tabela = TabelaInformada(itens, ColunasRecebimento);
+            return ProcessaItens(tabela.Rows.Count, delegate(int i)
+            {
+                DataRow linha = tabela.Rows[i];
+                Grava_Recebimento(SystemUser, Store, Doca, Placa,
+                    Numero(linha, "CodItem"), Inteiro(linha, "QtdePallet"),
+                    Numero(linha, "BasePallet"), Numero(linha, "AlturaPallet"),
+                    Numero(linha, "QtdeCaixas"), Texto(linha, "Lote"),
+                    Numero(linha, "Validade"), Numero(linha, "Ean_Pallet"),
+                    Numero(linha, "Cod_Unit"), Atividade,
+                    Texto(linha, "Referencia"), Numero(linha, "EAN_Prod"));
+            });
+        }
+        /// <summary>
         /// Returns a DataSet from the BLL rather than void, so the client receives data when
         /// finishing.
         /// </summary>
@@ -165,6 +299,21 @@
             SOLRITRA.QuaraRel.wsQuaraRel.BLL.Recebimento objRec = new SOLRITRA.QuaraRel.wsQuaraRel.BLL.Recebimento();
             objRec.Grava_Avaria(SystemUser,Store,Doca,Placa,CodItem,Qtde,Motivo,Validade,Lote,Atividade);
         }
+        /// <summary>
+        /// Records each row of the first table of itens; see ColunasAvaria for the columns.
+        /// </summary>
+        [WebMethod(Description="Grava vários registros de Avarias no Recebimento")]
+        public System.Data.DataSet Grava_Avarias(string SystemUser, decimal Store, int Doca, string Placa, decimal Atividade, System.Data.DataSet itens)
+        {
+            DataTable tabela = TabelaInformada(itens, ColunasAvaria);
+            return ProcessaItens(tabela.Rows.Count, delegate(int i)
+            {
+                DataRow linha = tabela.Rows[i];
+                Grava_Avaria(SystemUser, Store, Doca, Placa,
+                    Numero(linha, "CodItem"), Numero(linha, "Qtde"), Numero(linha, "Motivo"),
+                    Numero(linha, "Validade"), Texto(linha, "Lote"), Atividade);
+            });
+        }
         [WebMethod(Description="Retorna os motivos de avarias")]
         public System.Data.DataSet MotivosAvarias()
         {
@@ -176,6 +325,15 @@
         {
             SOLRITRA.QuaraRel.wsQuaraRel.BLL.Recebimento objRec = new SOLRITRA.QuaraRel.wsQuaraRel.BLL.Recebimento();
             objRec.ValidaItemAvaria(SystemUser, Store, Doca, Placa, CodItem, CodAtiv);
+        }
+        [WebMethod(Description="Valida vários itens digitados na avaria")]
+        public System.Data.DataSet ValidaItensAvaria(string SystemUser, decimal Store, string Doca, string Placa, decimal[] CodItens, decimal CodAtiv)
+        {
+            ExigeCodigos(CodItens);
+            return ProcessaItens(CodItens.Length, delegate(int i)
+            {
+                ValidaItemAvaria(SystemUser, Store, Doca, Placa, CodItens[i], CodAtiv);
+            });
         }
         /// <summary>
         /// Looks up data for a product not yet registered from its EAN and activity, returning a
@@ -259,12 +417,30 @@
 			// works inside an HTTP request where HttpContext.Current is set.
 			objRec.ImprimirEtiqueta(Store, User, CodRec,HttpContext.Current.Request.MapPath("etqs"), Impressora);
 		}
+		[WebMethod(Description="Imprimir etiquetas de vários pallets")]
+		public System.Data.DataSet ImprimirEtiquetas(decimal Store, string User, decimal[] CodRecs, string Impressora)
+		{
+			ExigeCodigos(CodRecs);
+			return ProcessaItens(CodRecs.Length, delegate(int i)
+			{
+				ImprimirEtiqueta(Store, User, CodRecs[i], Impressora);
+			});
+		}
 		[WebMethod(Description="Libera o item recebido com divergência")]
 		public void LiberarItem(string SystemUser, decimal Store, string Placa, decimal Doca, decimal CodAtiv, decimal CodItem)
 		{
 			SOLRITRA.QuaraRel.wsQuaraRel.BLL.Recebimento objRec = new SOLRITRA.QuaraRel.wsQuaraRel.BLL.Recebimento();
 			objRec.LiberarItem(SystemUser, Store, Placa, Doca, CodAtiv,CodItem);
 		}
+		[WebMethod(Description="Libera vários itens recebidos com divergência")]
+		public System.Data.DataSet LiberarItens(string SystemUser, decimal Store, string Placa, decimal Doca, decimal CodAtiv, decimal[] CodItens)
+		{
+			ExigeCodigos(CodItens);
+			return ProcessaItens(CodItens.Length, delegate(int i)
+			{
+				LiberarItem(SystemUser, Store, Placa, Doca, CodAtiv, CodItens[i]);
+			});
+		}
 		/// <summary>
 		/// The only method here without a Description, so its WSDL entry carries no text.
 		/// </summary>
@@ -329,6 +505,15 @@
 		{
 			SOLRITRA.QuaraRel.wsQuaraRel.BLL.Recebimento objRec = new SOLRITRA.QuaraRel.wsQuaraRel.BLL.Recebimento();
 			objRec.GravaErro(pFilial, pPlaca, pAtividade, pItem);
+		}
+		[WebMethod(Description="Grava Erro de vários itens")]
+		public System.Data.DataSet GravaErros(decimal pFilial, string pPlaca, decimal pAtividade, decimal[] pItens)
+		{
+			ExigeCodigos(pItens);
+			return ProcessaItens(pItens.Length, delegate(int i)
+			{
+				GravaErro(pFilial, pPlaca, pAtividade, pItens[i]);
+			});
 		}
 		#endregion
 	}
